Comparing two install items today gives only a yes or no. When the answer is no, the caller cannot tell whether the path, the attributes or one of the timestamps is the cause, and cannot ask for a comparison that leaves the timestamps out. A freshly touched entry therefore looks the same as a renamed one.

Callers should be able to learn which recorded values differ between two items, and to restrict that question to the values they care about. Equality must keep giving the results it gives now, with the same Archive handling and timestamp tolerance, and the serialized XML must not change.

An install item records four things that can be compared here: a relative path, attributes, a creation time and a last write time. Equals joins the four checks with && and returns one boolean. The knowledge of which check failed exists for a moment inside that expression and is then thrown away, so a caller that gets false has nothing further to go on.

That matters because the four values do not mean the same thing. A different relative path says the two items describe different places in the package. A different last write time may only say that something touched the entry. Anyone who wants to treat those cases differently has to repeat the comparison outside the class, and would have to know that timestamps go through CompareUtility.EqualsDateTimes and not through plain equality.

The rest of the program already shows this need in a neighbouring form. The storage keeper checks the two timestamps of an install item with EqualsDateTimes on its own and looks at the attributes separately. It compares against a FileSystemInfo and not against a second item, so it is not a direct customer for this change, but it shows that the values are of interest one by one.

I want one flags enum that plays two roles: it selects which values to compare and it reports which of them differ. Using the same type for both keeps the result easy to read, since the answer is always a subset of the question. RelativePath, Attributes, CreationTime and LastWriteTime get a bit each, and Timestamps and All are combinations, because leaving both times out, or looking only at them, is the obvious thing to ask for.

I considered a boolean parameter on Equals that skips the timestamps. It would serve one case, would still not say what differs, and would sit awkwardly beside an override that derived items already extend. Returning a list of property names would tell the caller more than a boolean, but strings are clumsy to test against and give no natural way to restrict the comparison. The flags cover both needs with one method.

Equals should then be expressed through the new method: no differences among All means equal. If I left the old expression in place, the comparison rules would exist twice and could drift apart. The four checks carry over directly: string inequality on RelativePath, enum inequality on Attributes, and a negated EqualsDateTimes for each time. All of them still read the properties, so the Archive flag stays out of the comparison just as the comment on the Attributes getter promises. That comment names Equals as the reader, so it needs to mention GetDifferences too.

Take two items with path \bin\a.dll, attributes ReadOnly and the same creation time, where the second was written one hour later. Today Equals returns false and that is all. With the new lines Equals still returns false, GetDifferences with All returns LastWriteTime, and GetDifferences with RelativePath | Attributes returns None. If the second path were \bin\A.dll as well, All would give RelativePath | LastWriteTime, because the string comparison is ordinal.

Now take two items that agree on the path, one with ReadOnly | Archive and the other with ReadOnly, and whose times are 5 ms apart. The getter reads both attribute values as ReadOnly, and 5 ms lies inside the 10 ms tolerance described at the top of the file. Equals returns true today and keeps returning true, and GetDifferences with All returns None.

Null needs a decision. Equals returns false for a null argument before it compares anything, and that guard stays in front, so the new method is never reached with null from there. For GetDifferences itself I prefer an ArgumentNullException. Reporting every value as different would look like a genuine comparison with another item, and returning None would be plainly wrong. Asking for None is harmless: no check applies and the result is None.

One small difference in how the work is done: && stops at the first failing check, whereas collecting differences has to run every selected check. Equals on two items with different paths will now also compare attributes and times. These are cheap value comparisons, and the boolean result is the same, so I accept that in exchange for having a single set of rules.

Derived items need care in the wording. The file and directory items override Equals and call the base version, so they keep getting the same answer from it. The file item probably adds checks of its own, and GetDifferences knows only the four values held here. It can therefore report None for two items whose own Equals says false. I do not make the method virtual, because the enum has no member with which a subclass could report its extra data; instead the comments on both methods say what the result covers. Nothing is added to the stored state either: a method and an enum introduce no field and no serializable property, so the XML attributes and text stay as they are.

Tests should pin down a single difference for each of the four values, a combination such as RelativePath | LastWriteTime, and the fact that an unselected difference is not reported. They should also hold the Archive flag and a small time offset to None, check that null gives false from Equals but an exception from GetDifferences, and confirm on a few pairs that Equals of a plain item agrees with an empty result for All.

@@ -4,6 +4,7 @@
  * strips a prefix from its full path. The parameterless constructor gives XmlSerializer the
  * constructor it needs. Equality compares the relative path, the attributes without the Archive
  * flag, and both timestamps within the 10 ms tolerance of CompareUtility.EqualsDateTimes.
+ * GetDifferences applies the same rules to a chosen set of these values and reports which differ.
  */
 using System;
 using System.IO;
@@ -12,6 +13,31 @@
 
 namespace ZalleTor.App.Base.Files
 {
+    /// <summary>
+    /// Names the recorded values of an install item, both to select what is compared and to report
+    /// what differs.
+    /// </summary>
+    [Flags]
+    public enum InstallItemValues
+    {
+        None = 0,
+
+        RelativePath = 1,
+
+        /// <summary>
+        /// The attributes without the Archive flag.
+        /// </summary>
+        Attributes = 2,
+
+        CreationTime = 4,
+
+        LastWriteTime = 8,
+
+        Timestamps = CreationTime | LastWriteTime,
+
+        All = RelativePath | Attributes | Timestamps
+    }
+
     [Serializable]
     [XmlRoot("install_item")]
     public abstract class AbstractInstallItem : IEquatable<AbstractInstallItem>
@@ -52,7 +78,8 @@
         public FileAttributes Attributes
         {
             // For example, ReadOnly|Archive reads back as ReadOnly. Because XML serialization and
-            // Equals both go through this getter, the Archive bit never reaches either of them.
+            // GetDifferences (and with it Equals) go through this getter, the Archive bit never
+            // reaches any of them.
             get 
             {  
                 // Vždy vracím vše až na archive (archive vracím jako false).
@@ -96,18 +123,45 @@
 
         /// <summary>
         /// Virtual, so derived items can extend the comparison. RelativePath uses ordinal string
-        /// equality, so paths that differ only in case are unequal.
+        /// equality, so paths that differ only in case are unequal. A derived item that compares
+        /// more can be unequal even though GetDifferences reports None.
         /// </summary>
         public virtual bool Equals(AbstractInstallItem other)
         {
             if (other == null)
                 return false;
 
-            return (
-                this.RelativePath == other.RelativePath &&
-                this.Attributes.Equals(other.Attributes) &&
-                CompareUtility.EqualsDateTimes(this.CreationTimeUtc, other.CreationTimeUtc) &&
-                CompareUtility.EqualsDateTimes(this.LastWriteTime, other.LastWriteTime));
+            return this.GetDifferences(other, InstallItemValues.All) == InstallItemValues.None;
+        }
+
+        /// <summary>
+        /// Compares the selected values and returns those that differ, or None. Only the values
+        /// recorded by this class are covered, not those that derived items add.
+        /// </summary>
+        public InstallItemValues GetDifferences(AbstractInstallItem other, InstallItemValues values)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+
+            InstallItemValues differences = InstallItemValues.None;
+
+            if ((values & InstallItemValues.RelativePath) != 0 &&
+                this.RelativePath != other.RelativePath)
+                differences |= InstallItemValues.RelativePath;
+
+            if ((values & InstallItemValues.Attributes) != 0 &&
+                this.Attributes != other.Attributes)
+                differences |= InstallItemValues.Attributes;
+
+            if ((values & InstallItemValues.CreationTime) != 0 &&
+                !CompareUtility.EqualsDateTimes(this.CreationTimeUtc, other.CreationTimeUtc))
+                differences |= InstallItemValues.CreationTime;
+
+            if ((values & InstallItemValues.LastWriteTime) != 0 &&
+                !CompareUtility.EqualsDateTimes(this.LastWriteTime, other.LastWriteTime))
+                differences |= InstallItemValues.LastWriteTime;
+
+            return differences;
         }
     }
 }
